The fast straight-flying enemy has all of its balance numbers fixed in code. These are the wave at which it gets harder, both speed ranges, its hit points, its 5 second lifetime, the 100 points for a kill and the 0.4 camera shake. Tuning its difficulty today means editing and recompiling the script. Designers should be able to change these values per prefab in the inspector.

With nothing set, the enemy must behave exactly as it does now. Values that would break the wave bookkeeping, such as zero hit points or a reversed speed range, must not be able to slip through.

Right now `Start` reads `Controlador.instancia.Oleada` and compares it against the literal 20. Below that wave the ship gets a speed from `Random.Range(4f, 4.5f)` and keeps the field default of one hit point. From wave 20 on it gets `Random.Range(4.5f, 5f)` and `Vida = 2`. Then `Destroy(gameObject, 5f)` schedules its removal. The kill branch of `OnTriggerEnter` hardcodes `shakeDuracion = 0.4f` and `AgregarPuntos(100)`, and the ram branch repeats the 0.4. Every one of these is a design number, and none of them can be reached without touching code.

The need is plain. This enemy is a balancing lever: how fast it is, how tough it is, and when it steps up. I want those values as public serialized fields on the component so each prefab instance can carry its own. `Controlador` spawns the ship with `Instantiate(Enemigo2, ...)`, so whatever is serialized on the prefab flows into every spawned copy without further wiring.

I keep the existing names intact. The scene setup code assigns `FXHit` and `FXExplosion` on the component, and those fields stay as they are. The new fields get initialisers equal to today's literals: threshold 20, normal range 4 to 4.5, hard range 4.5 to 5, one and two hit points, 5 seconds of life, 100 points and 0.4 shake. A component created from code or an untouched prefab therefore behaves identically. For the speed ranges I use a `Vector2` with x as the minimum and y as the maximum. That is the usual inspector idiom for a range, and it avoids doubling the field count.

The alternative would be to read these values from `Controlador`, which already owns the wave number. That would couple a per-enemy-type choice to the global controller and force every enemy type to share one table. Keeping the fields on this component keeps the decision local to the ship that uses it.

The dangerous value is hit points. `OnDestroy` treats `Vida == 0` as "killed or rammed" and decrements `EnemigosXOleadaQuedan`, while any other value decrements `EnemigosCreados`. Suppose someone sets a tier's hit points to 0. A ship that simply timed out would then be counted as a kill, and the wave would advance on ships the player never shot. For the same reason, the `Vida > 0` guard in `OnTriggerEnter` would make that ship ignore every shot. So `Start` assigns `Mathf.Max(1, ...)` of the configured value.

I also add `OnValidate`, so the inspector itself clamps hit points to at least 1. It keeps the lifetime at or above 0.1 seconds, keeps the shake non-negative, and swaps any speed range entered backwards. `OnValidate` only runs in the editor, though, and prefabs built from code never pass through it. That is why the runtime path clamps as well.

For the same reason the lifetime passed to `Destroy` goes through `Mathf.Max(0.1f, ...)`. The speed is drawn through a small helper. It orders the range before calling `Random.Range`, so a reversed range assigned from code still yields a speed between the two bounds.

While rewriting `Start` I turn the `else if (... >= 20)` into a plain `else`. The condition was always the exact complement of the `if`, and with a configurable threshold, repeating it twice only invites the two copies to drift. I also set `Vida` explicitly in the normal branch instead of relying on the field initialiser. The private `Vida = 1` default stays, so the ship still has one hit point if something collides with it before `Start` runs.

Two examples with defaults. At wave 19 the current code picks a speed in 4 to 4.5 and leaves one hit point. The new code compares 19 against `OleadaDificil` = 20, takes the normal branch, draws from (4, 4.5), and sets `Vida` to max(1, 1) = 1, which is the same result. At wave 20 both versions give a speed in 4.5 to 5 and two hit points.

Now a designer sets the threshold to 15 on a prefab. At wave 17 the current code still uses 4 to 4.5 with one hit point. The new code takes the hard branch: 4.5 to 5 and two hit points. A kill on that prefab awards `PuntosPorMuerte`, and both the kill and the ram shake the camera for `DuracionSacudida`.

Several comments have to follow the code. The file header promises 5 seconds and 100 points. The comment in `Start` names wave 20 and the literal speeds. The `OnDestroy` summary speaks of "the 5 s timer". All three now describe the fields, and the header and the `Start` comment keep the defaults in parentheses.

A test should pin down a few things. First, with default field values, waves 19 and 20 produce the same speed bounds and hit points as before. Second, a threshold of 15 moves the hard tier to wave 15. Third, hit points configured as 0 still yield a ship with `Vida` 1. That ship must decrement `EnemigosCreados`, not `EnemigosXOleadaQuedan`, when it expires. Fourth, a reversed range such as (5, 4) still gives speeds between 4 and 5.

@@ -1,7 +1,8 @@
 /*
- * Drives a fast enemy that flies straight along its negative up axis and removes itself after 5
- * seconds. A kill gives 100 points. OnDestroy tells Controlador whether the ship was killed or
- * simply expired.
+ * Drives a fast enemy that flies straight along its negative up axis and removes itself after
+ * TiempoDeVida seconds (5 by default). A kill gives PuntosPorMuerte points (100 by default). The
+ * speed, hit points and wave threshold are tunable in the inspector. OnDestroy tells Controlador
+ * whether the ship was killed or simply expired.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
     public GameObject FXExplosion;
     private AudioSource miAudio1 = null;
 
+    [Header("Ajustes")]
+    [Tooltip("Wave from which the ship uses VelocidadDificil and VidaDificil.")]
+    public int OleadaDificil = 20;
+    [Tooltip("Minimum (x) and maximum (y) speed before OleadaDificil.")]
+    public Vector2 VelocidadNormal = new Vector2(4f, 4.5f);
+    [Tooltip("Minimum (x) and maximum (y) speed from OleadaDificil on.")]
+    public Vector2 VelocidadDificil = new Vector2(4.5f, 5f);
+    [Tooltip("Hit points before OleadaDificil. Never less than 1.")]
+    public int VidaNormal = 1;
+    [Tooltip("Hit points from OleadaDificil on. Never less than 1.")]
+    public int VidaDificil = 2;
+    [Tooltip("Seconds before the ship removes itself.")]
+    public float TiempoDeVida = 5f;
+    [Tooltip("Points given when the player kills the ship.")]
+    public int PuntosPorMuerte = 100;
+    [Tooltip("Camera shake when the ship explodes.")]
+    public float DuracionSacudida = 0.4f;
+
 
     public void Awake()
     {
@@ -20,21 +39,45 @@
         miAudio1 = GetComponent<AudioSource>();
     }
 
+    // Hit points of 0 would make an expired ship count as a kill in OnDestroy, so they are kept at 1.
+    public void OnValidate()
+    {
+        VidaNormal = Mathf.Max(1, VidaNormal);
+        VidaDificil = Mathf.Max(1, VidaDificil);
+        TiempoDeVida = Mathf.Max(0.1f, TiempoDeVida);
+        DuracionSacudida = Mathf.Max(0f, DuracionSacudida);
+        VelocidadNormal = OrdenarRango(VelocidadNormal);
+        VelocidadDificil = OrdenarRango(VelocidadDificil);
+    }
+
+    private static Vector2 OrdenarRango(Vector2 rango)
+    {
+        return rango.x <= rango.y ? rango : new Vector2(rango.y, rango.x);
+    }
+
+    private static float VelocidadAleatoria(Vector2 rango)
+    {
+        Vector2 r = OrdenarRango(rango);
+        return Random.Range(r.x, r.y);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Below wave 20 the speed is 4 to 4.5 with one hit point. From wave 20 it is 4.5 to 5 with
-        // two.
-        if (Controlador.instancia.Oleada < 20)
+        // Below OleadaDificil (20 by default) the speed comes from VelocidadNormal (4 to 4.5) with
+        // VidaNormal hit points (1). From that wave on it comes from VelocidadDificil (4.5 to 5)
+        // with VidaDificil (2). Hit points never drop below 1.
+        if (Controlador.instancia.Oleada < OleadaDificil)
         {
-            rb.velocity = transform.up * -Random.Range(4f, 4.5f);
+            rb.velocity = transform.up * -VelocidadAleatoria(VelocidadNormal);
+            Vida = Mathf.Max(1, VidaNormal);
         }
-        else if (Controlador.instancia.Oleada >= 20)
+        else
         {
-            rb.velocity = transform.up * -Random.Range(4.5f, 5f);
-            Vida = 2;
+            rb.velocity = transform.up * -VelocidadAleatoria(VelocidadDificil);
+            Vida = Mathf.Max(1, VidaDificil);
         }
-        Destroy(gameObject, 5f);
+        Destroy(gameObject, Mathf.Max(0.1f, TiempoDeVida));
     }
 
     public void OnTriggerEnter(Collider other)
@@ -61,11 +104,11 @@
             else
             {
                 SonidosEnemigos.instancia.SonidoExplosion();
-                Camara.instancia.shakeDuracion = 0.4f;
+                Camara.instancia.shakeDuracion = DuracionSacudida;
                 Instantiate(FXExplosion, transform.position, Quaternion.identity);
                 Destroy(gameObject);
                 MoverFondo.instancia.ResetearPosicion();
-                Controlador.instancia.AgregarPuntos(100);
+                Controlador.instancia.AgregarPuntos(PuntosPorMuerte);
             }
         }
 
@@ -73,7 +116,7 @@
         {
             SonidosEnemigos.instancia.SonidoExplosion();
             Vida = 0;
-            Camara.instancia.shakeDuracion = 0.4f;
+            Camara.instancia.shakeDuracion = DuracionSacudida;
             Instantiate(FXExplosion, transform.position, Quaternion.identity);
             Destroy(gameObject);
             MoverFondo.instancia.ResetearPosicion();
@@ -82,7 +125,8 @@
 
     /// <summary>
     /// Vida is 0 only after a kill or a ram into the player, and that counts against the wave. A
-    /// ship removed by the 5 s timer still has Vida, so it decrements EnemigosCreados instead.
+    /// ship removed by the TiempoDeVida timer still has Vida, so it decrements EnemigosCreados
+    /// instead.
     /// </summary>
     public void OnDestroy()
     {
